When the server is too slow and the HTTP client gives up by itself, VK ID calls throw a cancellation exception, although nobody cancelled and every other failed request comes back as null, or false for logout. A request that ends this way without the caller cancelling should count as an ordinary failure. Cancellation the caller did request must still throw, so the two can be told apart.

The helper PostAsync has two catch clauses. The first takes any OperationCanceledException and rethrows it, with the aim that callers can tell cancellation from failure. The second swallows everything else and returns null. The trouble is that HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so a slow server lands in the first clause. The comment there even admits it. The result contradicts both the aim of that clause and the class header, which says failed requests do not throw.

This matters most to code that trusts the header. VKIDAuthService awaits LogoutAsync on a short-lived client and passes its own cancellationToken. With a stalled server, that await throws what looks like a cancellation even if the token was never triggered. An outer handler would probably read it as the user backing out, though how each caller reacts still has to be checked.

The fact that separates the cases is whether the caller's token has been cancelled, so I put that condition on the first clause as an exception filter. When it is false, the exception falls through to the existing general clause and becomes null, with no second failure path to maintain. I considered looking for an inner TimeoutException, but that ties the code to how HttpClient wraps its errors and misses other internal aborts. Comparing the token carried by the exception with the caller's is fragile too, because HttpClient may work with a linked token. Throwing a dedicated timeout exception would still break the promise that failures come back as null.

Take a call made with CancellationToken.None against a server that never answers. Today the TaskCanceledException is rethrown, so a logout throws; with the filter, IsCancellationRequested is false, PostAsync returns null and the logout gives false. Now take a token that the caller cancels while the request is in flight. IsCancellationRequested is true, so the exception is rethrown exactly as at present. If the timeout and the caller's cancellation happen almost together, the call throws whenever the token is already cancelled at the moment the filter runs, which respects the caller's wish. One further effect is that disposing the client during a pending request, which HttpClient also surfaces as a cancellation, now yields null unless the token was cancelled as well. That fits the same rule, since the caller's token did not ask for it.

The comments have to follow, because the one in the first clause would become false, and both the header and the helper's summary should state when a call can still throw. Tests should pin down three cases: a timeout with an untouched token gives null, a timeout during logout gives false, and a cancelled token still produces OperationCanceledException. A timeout test needs a way to make the request stall, such as a local listener that accepts and never replies; how easily the client can be pointed at one has to be checked. Any caller that catches OperationCanceledException in order to handle timeouts would need to check for null or false instead.

@@ -2,9 +2,10 @@
  * Calls the VK ID OAuth endpoints to exchange an authorization code, refresh tokens, log out and
  * fetch user info, all through one HttpClient that the instance owns. Each public method builds a
  * string dictionary of form fields and passes it to a shared generic helper, which posts it
- * form-encoded and deserializes the JSON reply. Failed requests come back as null, or as false for
- * logout, and do not throw, so callers must check results. Dispose the instance to release the
- * HttpClient.
+ * form-encoded and deserializes the JSON reply. Failed requests, timeouts included, come back as
+ * null, or as false for logout, and do not throw, so callers must check results. A call throws
+ * OperationCanceledException only when the caller's own token has been cancelled. Dispose the
+ * instance to release the HttpClient.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -136,8 +137,12 @@
     }
 
     /// <summary>
-    /// The class constraint lets the helper return null for every failure path.
+    /// The class constraint lets the helper return null for every failure path, including a
+    /// request that HttpClient gives up on by itself.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The request was aborted and <paramref name="cancellationToken"/> has been cancelled.
+    /// </exception>
     private async Task<T?> PostAsync<T>(
         string endpoint,
         Dictionary<string, string> parameters,
@@ -161,15 +166,17 @@
             // yields null.
             return JsonSerializer.Deserialize<T>(json);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Cancellation is rethrown so that callers can tell it apart from failure. HttpClient
-            // timeouts surface as TaskCanceledException, so they propagate here as well.
+            // Cancellation is rethrown so that callers can tell it apart from failure. The filter
+            // is needed because HttpClient timeouts also surface as TaskCanceledException, and
+            // only the caller's token shows whether the caller asked to stop.
             throw;
         }
         catch (Exception)
         {
-            // Network errors and malformed JSON are swallowed and reported as null.
+            // Network errors, malformed JSON and timeouts are swallowed and reported as null. So
+            // is a request aborted because the HttpClient was disposed while it was pending.
             return null;
         }
     }
